The tests check what an import or a delete leaves behind only a table or two at a time. A failed import or a duplicate drop could leave stray rows in the other data tables without any test noticing. Two delete cases are not covered at all. When the delete confirmation is answered No, nothing should change. When a month is deleted, the same file name should import cleanly again, as the error check's "削除してから" message promises. The tests should check every data table after each of these steps and cover both delete cases.

The file exercises the second-review import through the form and then reads the database file back through `Scalar` and `SyukeiRow`. `Scalar` runs one COUNT query and returns its value as a long. The delete test already loops over a list of seven tables: zogenten_renrakujo, zogenten_meisai, kanja, sinryo_sikibetu, sinryo_sikibetu_link, hobetu_no and seikyu_naiyo_syosai. It asserts that each holds one row. That list lives inline in a single test, so every other test checks whatever one or two tables it happened to think of.

The malformed-row test is the clearest gap. It checks import_file, seikyu_naiyo_syosai and zogenten_meisai, and it carries the comment that a failed file leaves nothing, not even its first row. The bad-tensu file's second row fails, but its first row is valid. If the rollback covered only part of the work, rows could stay behind in kanja, sinryo_sikibetu, hobetu_no or the link table, and the test would still pass. The duplicate-drop test is weaker still: it counts only import_file.

I want one list of the row-bearing tables and one helper that snapshots their counts, so that each test can state its expectation for all of them. I hoist the seven names into a static array, `STR_ROW_TABLES`, and add `TableCounts(params string[])`, which maps each given table name to its `Scalar` count. I keep import_file and jiyu_syosai out of the array on purpose. The delete test expects jiyu_syosai to drop to zero while the others keep one row, and import_file's contents are checked separately by month. Callers pass those two in alongside the array when they want them.

Another option would be to give `Scalar` a table-name overload. That only moves the string concatenation around; it does not give a snapshot that can be compared before and after. A dictionary can be compared with a single `Assert.Equal`, and that is exactly what the No-answer case needs.

In the malformed test, I replace the two single-table count assertions with a loop over `STR_ROW_TABLES`. It expects 1 in each, with the table name as the failure message, the same way the delete test reports. Both dropped checks are part of that loop, so nothing is loosened. I also add a jiyu_syosai count of 0. The valid DPC row is built without `_strHoseiNaiyo`. In the delete test, the dt2 row built the same way leaves jiyu_syosai empty, so a failed file's stray reason text would show up here.

For the duplicate-drop test, the second file carries the same single row as the first. After the drop, each row table should hold exactly one row. That pins down that the refused second file wrote nothing beyond the import_file check that is already there.

The delete test's inline array becomes `STR_ROW_TABLES`. Its behaviour is unchanged: the same seven names, in the same order, with the same `1L ==` assertion and message.

The first new case is a delete answered No. `Samples.AnswerNextMessageBox` already queues the answer for the confirmation that `ExecuteDelete` shows, so I queue `DialogResult.No`. I import a single 社保医科 file for `Samples.Month(1)` with a 補正内容, which gives one row in every table including jiyu_syosai. I take a snapshot first and assert that each value in it is 1, so the comparison cannot pass trivially on empty tables. Then I call `ExecuteDelete(0)`. Row 0 is that month's grid row, as the existing delete test shows. Column 4 is 社保医科, per the grid comment in the first test. I then assert that row 0's column 4 Tag is still set and that a second snapshot equals the first. I do not assert anything about `IsImported` after a refusal. The existing lines only show it becoming true after a confirmed delete, and I would be guessing about the other case.

The second new case is the path the error check points at. The duplicate-drop test shows that a second file for an imported month and type is refused with "削除してから". So I import a file with point value -5 and a reason text, delete its month with Yes, and rewrite the same file name with a single row at -8 and no reason text. Then I import it again. The log should contain "ファイルを取り込みました。ファイル名[…]" for that name and should not contain "取り込み済みです". Every row table should be back at one row, and jiyu_syosai at zero.

The value check is the part that actually proves the old data is gone rather than merely recounted. Under correct behaviour, `SyukeiRow(Defs.STR_SQL_SYUKEI_TENSU, dt, 20)` gives jiyu_a = -8. If the delete had left the earlier row in place, the sum for kubun 20 reason A would be -13. If the import had been refused, it would stay -5. Each wrong outcome gives a distinct number, so a failure message says which one happened.

Two details need care. `Samples.WriteCsv` is called a second time with the same relative name. I rely on it overwriting the file and returning the same path, which is probably how it behaves, since it writes test input each time. The re-import goes through `Samples.Import`, which the malformed test already uses as a one-call drop, import and log read, so I use it the same way here.

The header comment says the helpers open a new DBAccess for each query. `TableCounts` goes through `Scalar`, so that stays true. I add a sentence there so a reader knows the table list exists and is shared, because the row-count promise in that header now applies to the whole list.

As for example values: under the present malformed test, a leftover kanja row from the failed file's first line would leave the test green. Under the new lines, the kanja entry in the loop would report 2 with the message "kanja". For the No case, the snapshot is nine entries. Seven row tables plus jiyu_syosai and import_file all read 1 both before and after. Any deletion through the refused dialog would turn at least one entry to 0 and fail the dictionary comparison.

All new code uses only `Scalar`, `SyukeiRow`, `Samples` members and `ImportLogic` calls already used in this file, together with LINQ and xUnit, which are imported already. No using directives change.

@@ -4,7 +4,8 @@
  * its log text and the rows left in the database file that Defs.STR_DB_FILENAME names. The two
  * helpers open a new DBAccess for each query, so every check reads what was written to that file
  * and not what the form holds. The exact row counts asserted hold only if each test starts from
- * empty tables.
+ * empty tables. STR_ROW_TABLES lists the tables that hold one row per imported data row, and
+ * TableCounts snapshots them so that a test can check every one of them, not only one or two.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
             {
                 return (long)db.GetData(_strSql).Tables[0].Rows[0][0];
             }
+        }
+
+        /// <summary>
+        /// Tables in which one imported data row leaves one row, as long as every row has the same
+        /// patient. import_file and jiyu_syosai are not listed: they follow files and reason texts,
+        /// not rows, so callers name them separately.
+        /// </summary>
+        private static readonly string[] STR_ROW_TABLES = { "zogenten_renrakujo", "zogenten_meisai", "kanja", "sinryo_sikibetu", "sinryo_sikibetu_link", "hobetu_no", "seikyu_naiyo_syosai" };
+
+        /// <summary>
+        /// Counts the rows of each named table through Scalar, keyed by table name in the order
+        /// given, so two snapshots taken with the same names can be compared with Assert.Equal.
+        /// </summary>
+        private static Dictionary<string, long> TableCounts(params string[] _strTables)
+        {
+            return _strTables.ToDictionary(_t => _t, _t => Scalar("SELECT COUNT(*) FROM " + _t));
         }
 
         /// <summary>
@@ -133,9 +150,14 @@
             Assert.Contains("2行目の列数が28です。", strLog);
             // 失敗したファイルは1行目の分も残らない
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM import_file"));
-            // Each single row is the valid file's only data row.
-            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM seikyu_naiyo_syosai"));
-            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM zogenten_meisai"));
+            // Each single row is the valid file's only data row, in every row table, so no part of
+            // the failed files' valid first rows stays behind.
+            foreach (string strTable in STR_ROW_TABLES)
+            {
+                Assert.True(1L == Scalar("SELECT COUNT(*) FROM " + strTable), strTable);
+            }
+            // The valid row has no 補正内容, so any reason text would come from a failed file.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM jiyu_syosai"));
             // The failure is also written to this log file, which is read back as Shift_JIS.
             Assert.Contains(Path.GetFileName(strBadTensu), File.ReadAllText("zalnemex.log", System.Text.Encoding.GetEncoding("Shift_JIS")));
         }
@@ -166,6 +188,11 @@
             }
             // Only the first file reached import_file.
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM import_file"));
+            // The refused second file wrote no rows either: each table holds the first file's row.
+            foreach (string strTable in STR_ROW_TABLES)
+            {
+                Assert.True(1L == Scalar("SELECT COUNT(*) FROM " + strTable), strTable);
+            }
         }
 
         /// <summary>
@@ -242,12 +269,78 @@
             // Each table keeps only the dt2 file's single row. kanja drops from two rows to one:
             // the patient present in both months stays for dt2, and karte number 0002, seen only
             // in dt1, goes.
-            foreach (string strTable in new[] { "zogenten_renrakujo", "zogenten_meisai", "kanja", "sinryo_sikibetu", "sinryo_sikibetu_link", "hobetu_no", "seikyu_naiyo_syosai" })
+            foreach (string strTable in STR_ROW_TABLES)
             {
                 Assert.True(1L == Scalar("SELECT COUNT(*) FROM " + strTable), strTable);
             }
             // The only naiyo text came with the deleted month's row, so none remains.
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM jiyu_syosai"));
         }
+
+        /// <summary>
+        /// Imports one 社保医科 file and asks to delete its month, but answers the confirmation No.
+        /// </summary>
+        [Fact]
+        public void ExecuteDelete_AnsweredNo_LeavesTheMonthAndEveryTableAsTheyWere()
+        {
+            DateTime dt = Samples.Month(1);
+            Samples.Import(Samples.WriteCsv(Samples.FileName("医科", "社保", dt), Samples.Row("21", -5, "A", "薬Ａ", _strHoseiNaiyo: "Ａ：適応外")));
+
+            string[] strTables = STR_ROW_TABLES.Concat(new[] { "jiyu_syosai", "import_file" }).ToArray();
+            Dictionary<string, long> before = TableCounts(strTables);
+            // One row everywhere, so an unwanted delete cannot go unnoticed on empty tables.
+            Assert.All(before, _kv => Assert.True(1L == _kv.Value, _kv.Key));
+
+            using (var form = Samples.OpenImportForm())
+            {
+                var logic = new ImportLogic(form, false);
+                // The confirmation that ExecuteDelete shows is refused.
+                Samples.AnswerNextMessageBox(DialogResult.No);
+                logic.ExecuteDelete(0);
+
+                // Row 0 is dt's grid row and column 4 is 社保医科; the file stays shown.
+                Assert.NotNull(form.GetDataGridView().Rows[0].Cells[4].Tag);
+                form.Close();
+            }
+
+            Assert.Equal(before, TableCounts(strTables));
+        }
+
+        /// <summary>
+        /// Imports a month, deletes it, and imports a new file under the same name for that month,
+        /// as the "削除してから" message asks a user to do.
+        /// </summary>
+        [Fact]
+        public void ExecuteDelete_ThenImportTheSameFileName_ReplacesTheMonthCleanly()
+        {
+            DateTime dt = Samples.Month(1);
+            string strName = Samples.FileName("医科", "社保", dt);
+            string strPath = Samples.WriteCsv(strName, Samples.Row("21", -5, "A", "薬Ａ", _strHoseiNaiyo: "Ａ：適応外"));
+            Samples.Import(strPath);
+
+            using (var form = Samples.OpenImportForm())
+            {
+                var logic = new ImportLogic(form, false);
+                Samples.AnswerNextMessageBox(DialogResult.Yes);
+                logic.ExecuteDelete(0);
+                Assert.Null(form.GetDataGridView().Rows[0].Cells[4].Tag);
+                form.Close();
+            }
+
+            // Same name, so same month and type, but a new point value and no reason text.
+            Samples.WriteCsv(strName, Samples.Row("21", -8, "A", "薬Ａ"));
+            string strLog = Samples.Import(strPath);
+
+            Assert.Contains("ファイルを取り込みました。ファイル名[" + Path.GetFileName(strPath) + "]", strLog);
+            Assert.DoesNotContain("取り込み済みです", strLog);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM import_file"));
+            foreach (string strTable in STR_ROW_TABLES)
+            {
+                Assert.True(1L == Scalar("SELECT COUNT(*) FROM " + strTable), strTable);
+            }
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM jiyu_syosai"));
+            // -8 alone: a row left from the deleted import would make it -13, a refused import -5.
+            Assert.Equal(-8L, Convert.ToInt64(SyukeiRow(Defs.STR_SQL_SYUKEI_TENSU, dt, 20)["jiyu_a"]));
+        }
     }
 }
